The rules for turning a change-set DTO into a model (new items, delete items, timestamp) are written out twice: once in the change-set converter and once in the ignore-list converter. A later fix to one can easily miss the other, and the two would then read the same DTO differently. Keep these rules in a single place. Converted results and failures on missing data must stay as they are.

Two `ToModel` overloads do the same job on a change set. The one for `IncrementalChangeDataDto<IgnoreListDataItemDto>` sets `Timestamp` and appends `NewItems` and `DeleteItems` to a new model, reading a null list as empty. The one for `IgnoreListDataDto` repeats all of this against `model.ChangeSet`, casting it to `IncrementalChangeData<IgnoreListDataItem>` on three consecutive lines. If the null handling or the set of copied members ever changes, both places have to be found and kept in step, and nothing in the code links them.

The obvious shortcut is to call the change-set `ToModel` from the list converter and assign its result to `model.ChangeSet`. I avoid that because the present code only fills the object the list already holds. Replacing that object needs a usable setter, and it could break a link between the list and its change set; both points would have to be checked elsewhere. What the two converters really share is the filling, not the creation. So I put the filling in a private method, `FillChangeSet`, which takes the DTO and an existing model. The change-set converter passes a new object, and the list converter passes its own change set, cast once. The public signatures do not change.

The two copies differ in order: the change-set converter sets the timestamp before the lists, while the list converter sets it after them. I keep the second order, because there the target belongs to a live list, and any dependence on order would matter most there. For the standalone converter the target is a fresh object that nobody else holds yet, so setting the timestamp last should give the same final state. In the list converter the filling also has to stay after `model.AddRange`, since adding items could probably affect the change set.

Take a `dto.ChangeSet` whose `NewItems` is null and whose `DeleteItems` holds two entries, "foo" and "bar". Under the present lines `NewList` receives nothing, `DeleteList` receives the two converted items in that order, and the timestamp is then copied. Under the new lines `FillChangeSet` runs the same expressions on the same object, so the outcome is identical. If `dto.ChangeSet` itself is null, the present code throws a `NullReferenceException` when it reads `NewItems`. The new code throws the same exception, now from inside `FillChangeSet`, so the comment saying that the change set must be present remains true.

A test should pin down that both routes agree: converting a change-set DTO directly, and converting a list DTO that carries the same change set, should give equal `NewList`, `DeleteList` and `Timestamp` values. It should include the case with one null list and one filled list. A further case should confirm that a list DTO without a change set still fails with `NullReferenceException` instead of quietly producing an empty change set.

@@ -33,16 +33,22 @@
 
         public static IncrementalChangeData<IgnoreListDataItem> ToModel(this IncrementalChangeDataDto<IgnoreListDataItemDto> dto)
         {
-            IncrementalChangeData<IgnoreListDataItem> model = new IncrementalChangeData<IgnoreListDataItem>()
-            {
-                Timestamp = dto.Timestamp.ToModel()
-            };
+            IncrementalChangeData<IgnoreListDataItem> model = new IncrementalChangeData<IgnoreListDataItem>();
+            FillChangeSet(dto, model);
+            return model;
+        }
 
-            // Null DTO lists are read as empty. The new model's NewList and DeleteList must
+        // Copies the DTO into an existing change set, so that a list can keep the change set
+        // object it already holds.
+        private static void FillChangeSet(
+            IncrementalChangeDataDto<IgnoreListDataItemDto> dto,
+            IncrementalChangeData<IgnoreListDataItem> model)
+        {
+            // Null DTO lists are read as empty. The model's NewList and DeleteList must
             // already exist, because items are only appended to them.
             model.NewList.AddRange(dto.NewItems?.Select(ToModel) ?? Array.Empty<IgnoreListDataItem>());
             model.DeleteList.AddRange(dto.DeleteItems?.Select(ToModel) ?? Array.Empty<IgnoreListDataItem>());
-            return model;
+            model.Timestamp = dto.Timestamp.ToModel();
         }
 
         public static IgnoreListDataItemDto ToDto(this IgnoreListDataItem model)
@@ -97,9 +103,8 @@
             // Item lists in the DTO may be null and are then read as empty, but dto.ChangeSet
             // itself is dereferenced and must be present.
             model.AddRange(dto.IgnoredStrings?.Select(x => x.ToModel()) ?? Array.Empty<IgnoreListDataItem>());
-            ((IncrementalChangeData<IgnoreListDataItem>)model.ChangeSet).NewList.AddRange(dto.ChangeSet.NewItems?.Select(ToModel) ?? Array.Empty<IgnoreListDataItem>());
-            ((IncrementalChangeData<IgnoreListDataItem>)model.ChangeSet).DeleteList.AddRange(dto.ChangeSet.DeleteItems?.Select(ToModel) ?? Array.Empty<IgnoreListDataItem>());
-            ((IncrementalChangeData<IgnoreListDataItem>)model.ChangeSet).Timestamp = dto.ChangeSet.Timestamp.ToModel();
+            // The list's own change set is filled in place, after the items have been added.
+            FillChangeSet(dto.ChangeSet, (IncrementalChangeData<IgnoreListDataItem>)model.ChangeSet);
             return model;
         }
     }
